Line strips turn every input point into a vertex, however close it lies to the one before it. A densely sampled curve therefore fills its vertex runs with points that add nothing visible. Let whoever constructs a strip optionally give a minimum spacing, measured in transformed coordinates, so that vertices nearer than that to the last one kept in their run are left out. Every run must still begin and end where it does now, and octree segments must stay complete. Without the setting nothing changes. Negative or NaN spacings are refused with an ArgumentOutOfRangeException.

In the loop of Add, each point after the first is transformed, compared with the current side of the Single.MaxValue boundary in Z, and then passed to vertices.Add unconditionally. The only decision made there is which run the vertex goes into. Whether the vertex is worth having is never asked, so ten thousand samples along a short curve give ten thousand vertices, even when neighbouring ones practically coincide once transformed.

The class already separates what is drawn from what is searched: the header says the octree composer gets every consecutive segment and the closing one, regardless of how the drawn runs are split. That makes this a good place to thin the drawn geometry. A caller could thin its points before calling Add, but then the octree would lose those segments too, and the caller would have to apply the transformation itself to know how far apart the points end up.

So I want a spacing that belongs to the strip, given at construction next to the colour. The curve strips code constructs this class with a geometry layer and a style colour only, so the new argument has to be optional, with zero as the default. I prefer that to another parameter on Add, because Add probably implements the IXnaLineStrip contract and its signature should stay as it is. It also gives all runs of one strip the same density.

The distance is measured from the last vertex kept in the current run, not from the previous input point. With the previous point as reference, a curve sampled in steps of 0.25 under a spacing of 1 would never move far enough in one step, and everything up to the end would vanish. Measured from the kept vertex, the distance grows until a vertex qualifies, and every vertex left out is nearer than the spacing to the one kept before it. That is a bound a caller can reason about.

Plain thinning has one flaw: it can shorten the line. If the last few points of a run are all close to the last kept vertex, the run would stop early. To avoid that I remember the most recent vertex that was held back and put it into the run when the run finishes. A run finishes in two places, when Z changes side and when the input is exhausted, so both need that step. If a later vertex qualifies first, the held one is simply forgotten.

Take points with Z at 0, Y at 0 and X at 0, 0.25, 0.5, 1.5 and 1.75, with an identity transformation and no closing. Today the run holds all five vertices. With a spacing of 1, the vertices at 0.25 and 0.5 are held back, 1.5 is kept because it lies 1.5 from the start, and 1.75 is held back because it is only 0.25 further on. At the end 1.75 is added, so the run becomes 0, 1.5, 1.75. The last two are closer than the spacing, which I accept, because the end point matters more than an even rhythm.

The boundary case needs the same care. Take X at 0, 0.125 and 0.25 with finite Z, then 0.5 and 0.75 with Z at Single.MaxValue, then 1 with finite Z. Today that gives runs of three, two and one vertices. With a spacing of 1, the first run becomes 0 and 0.25, because 0.25 is still held when the side changes and goes into the old run before the new one is created. The second run stays 0.5 and 0.75, and the third stays a single vertex. The first vertex of a new run is kept without any distance test, so the number of runs does not depend on the spacing.

The comparison has to cope with infinities, since the side test uses greater than or equal to Single.MaxValue and so puts positive infinity in the same run as Single.MaxValue. Two vertices with infinite Z have a difference of NaN, and so a NaN distance. I therefore write the test as not less than the spacing instead of greater than or equal to it. A NaN distance then keeps the vertex, which is the cautious outcome. It also makes the default harmless: no distance is less than zero, so a spacing of zero holds nothing back, exact duplicates included, and the runs match today's without a separate branch.

A NaN spacing would behave in the same way and silently thin nothing, which would hide a caller's mistake. A negative one has no meaning as a distance. Both are refused in the constructor with an ArgumentOutOfRangeException, after the existing null check on the layer, so a null layer is still reported first. Positive infinity passes; it is an extreme request, but for finite positions it has a clear meaning, namely to keep just the ends of each run.

Closing needs no change of its own, only the right order. The held vertex goes in before the closing step, so the closing line still leaves from the true last point, and the first point is then appended without a distance test. For a shape smaller than the spacing, with points A, B and C, the run becomes A, C, A. That is flat, but it still draws something instead of disappearing.

The header comment should mention the option, since it describes how runs are built and what the octree receives. The constructor deserves a short description as well, because the unit is easy to get wrong: the spacing applies to positions after the draw transformation, not to the input points.

A test should pin down the two sequences above, the closed shape that fits inside the spacing, and a run of vertices with infinite Z that stays whole. It should also check that a strip built with two arguments yields one vertex per point, that the composer receives the same segments whatever the spacing, and that -1 and NaN are refused. What remains open is which value the curve code should eventually pass; that depends on the scale of its transformed coordinates and still has to be checked.

@@ -3,7 +3,9 @@
  * diffuse colour. Every Add call starts a new run, and a sequence is split again wherever the
  * transformed Z crosses Single.MaxValue, so no drawn segment joins points on either side of that
  * boundary. The octree composer, when set, still gets every consecutive segment and the closing
- * one. Add and Draw lock SyncRoot.
+ * one. An optional minimum spacing leaves out vertices that lie too close to the last one kept in
+ * their run; it thins only what is drawn, never the octree segments, and each run keeps its first
+ * and last vertex. Add and Draw lock SyncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private static readonly VertexInputLayout VertexInputLayout;
         private readonly Vector4 diffuseColor;
         /// <summary>
+        /// Smallest distance, in transformed coordinates, between a vertex and the one kept before
+        /// it in the same run. Zero keeps every vertex.
+        /// </summary>
+        private readonly float minimumSpacing;
+        /// <summary>
         /// Holds one vertex collection per run, each exposed through Vertices.
         /// </summary>
         private readonly List<XnaCollection<VertexPosition>> multipleVertices;
@@ -32,17 +39,33 @@
             VertexInputLayout = VertexInputLayout.New<VertexPosition>(0);
         }
         
-        public XnaLineStripPosition(XnaGeometryLayer geometryLayer, Color color)
+        /// <summary>
+        /// Creates an empty line strip drawn in one colour.
+        /// </summary>
+        /// <param name="geometryLayer">Layer whose draw transformation is applied to the points.</param>
+        /// <param name="color">Diffuse colour of all runs.</param>
+        /// <param name="minimumSpacing">
+        /// Vertices closer than this to the last vertex kept in their run are not drawn, except
+        /// for the end of a run. Measured after the draw transformation; zero keeps every vertex.
+        /// </param>
+        public XnaLineStripPosition(
+            XnaGeometryLayer geometryLayer, Color color, float minimumSpacing = 0.0f)
         {
             this.multipleVertices = new List<XnaCollection<VertexPosition>>();
 
             if (geometryLayer == null)
             {
                 throw new ArgumentNullException("geometryLayer");
+            }
+
+            if (Single.IsNaN(minimumSpacing) || minimumSpacing < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("minimumSpacing");
             }
 
             this.geometryLayer = geometryLayer;
             this.diffuseColor = color.ToVector4();
+            this.minimumSpacing = minimumSpacing;
         }
 
         public XnaGeometryLayer GeometryLayer
@@ -95,6 +118,12 @@
                     // Tracks whether the current run lies at or beyond Single.MaxValue in Z, which
                     // includes positive infinity.
                     var w = vertex.Position.Z >= Single.MaxValue;
+
+                    // Position of the last vertex kept in the current run, and the latest vertex
+                    // held back since then for lying too close to it.
+                    var keptPosition = vertex.Position;
+                    var heldBack = default(VertexPosition);
+                    var hasHeldBack = false;
 
                     while (enumerator.MoveNext())
                     {
@@ -108,14 +137,35 @@
                         // Single.MaxValue and P3 finite, this gives three one-vertex runs with
                         // nothing drawn between them, while the octree still receives P1-P2 and
                         // P2-P3.
-                        if (w != current)
-                        {
+                        var startsRun = w != current;
+
+                        if (startsRun)
+                        {
+                            // The run that ends here still reaches its last point.
+                            if (hasHeldBack)
+                            {
+                                vertices.Add(heldBack);
+                            }
+
                             vertices = new XnaCollection<VertexPosition>(4096);
                             this.multipleVertices.Add(vertices);
                             w = current;
                         }
 
-                        vertices.Add(vertex);
+                        // Written as "not less than" so that a NaN distance, as between two
+                        // infinite Z values, keeps the vertex.
+                        if (startsRun ||
+                            !(Vector3.Distance(keptPosition, vertex.Position) < this.minimumSpacing))
+                        {
+                            vertices.Add(vertex);
+                            keptPosition = vertex.Position;
+                            hasHeldBack = false;
+                        }
+                        else
+                        {
+                            heldBack = vertex;
+                            hasHeldBack = true;
+                        }
 
                         // The octree receives the untransformed input points, not the transformed
                         // vertices.
@@ -126,6 +176,13 @@
                         }
 
                         prev = item;
+                    }
+
+                    // The last run also reaches its last point, so that thinning never shortens
+                    // the line and the closing segment starts from the right place.
+                    if (hasHeldBack)
+                    {
+                        vertices.Add(heldBack);
                     }
 
                     // Closing appends the first point again to the last run, so A, B, C becomes A,
